A symbol that stands in for another one can report a different type, but its name always comes from the underlying symbol. Parser output that prints symbol names is therefore stuck with raw grammar names, even where a readable one would serve better.

Let an overriding symbol carry its own name, with or without a new type. The name should survive when such a symbol is wrapped again just to change its type. The grammar name must stay obtainable from any symbol, because some code looks things up by it. Equality and existing callers must behave as they do now.

TypeOverridingSymbol is described as taking the meaning of another symbol while overriding some or all of its behavior. In practice it overrides exactly one thing. The constructor takes a symbol and a SymbolType, stores the type, and the Name property returns SymbolIdentity.Name with no way to influence it. The comment on SymbolConstant even says that everything but the type comes from the identity. So the class promises more than it delivers, and the missing piece is the name.

The name matters because it reaches people. ParseStack formats a symbol's Name for anything that is not a terminal, so a dump of the stack shows whatever the grammar happens to call the symbol. Somebody who wants friendlier wording there has no supported route. They could derive their own Symbol, but then they would have to rebuild the identity handling this class already does.

I want the name to be an option on the existing class and not a second wrapper class. Wrapping goes through GetSymbolIdentity, which turns an overriding symbol into that symbol's own identity, so chains never form. With a separate renaming class, GetSymbolIdentity would have to know about both kinds, and a type wrapper around a renaming wrapper would need a rule for which one wins. One class holding a type and an optional name avoids that question.

Wrapping twice is the case that needs care. StateFinder replaces a token's symbol with a new TypeOverridingSymbol of type End around the current one. If the name always fell back to the identity, that step would silently discard a name given earlier. So the constructor that takes only a type has to pick up the wrapped symbol's overriding name, if it has one. A small private helper can do that: it returns the name field of an overriding symbol and null for any other symbol.

I keep null in the field to mean that no name was given, and resolve the fallback inside the Name property. The alternative is to copy symbol.Name during construction. That would work for simple symbols, but it moves the read to an earlier moment than today, when Name is asked of the identity on each access. Name is abstract, so I do not know how every derivation computes it, and there is no reason to change when it is evaluated for callers who never use the new option.

Two new constructors cover the uses. One takes symbol, type and name; the other takes symbol and name and keeps the type the symbol currently reports. Keeping the reported type and not the identity's type is deliberate: renaming a symbol that was already turned into End should leave it at End. The existing two-argument constructor keeps its signature, so calls such as the one in EndOfInputTokenizer still bind to it, because a SymbolType value does not convert to string.

Names are also used as keys, not just as text. IconCodeParser looks up token texts by symbol.Symbol.Name, and Grammar compares symbol.Name against a requested name. A renamed symbol arriving in such a place would miss. I do not want to change what Name means for them, so Symbol gets an IdentityName property that returns SymbolIdentity.Name. It sits on the base class because those callers hold a plain Symbol and should not have to test for the derived type. Nothing has to move to it now, since no current caller creates a renamed symbol, but anyone who starts renaming should check the lookups on that path.

Take a symbol whose grammar name is LBRACE and whose type is Terminal. Under the present lines, new TypeOverridingSymbol(lbrace, SymbolType.End) gives Type End and Name "LBRACE", and there is no argument through which a caller could ask for anything else. Under the new lines that same call still gives End and "LBRACE": the helper finds no overriding name, the field stays null, and Name falls back to IdentityName, which is the identity's name.

Now pass the name "opening brace" to the new two-argument constructor. Name is "opening brace", Type stays Terminal, and IdentityName is "LBRACE". Wrap that result again with SymbolType.End and no name, as StateFinder does. The identity is still the LBRACE symbol, Type is End, and Name is still "opening brace" because the helper carried it over. Giving a different name at that second step replaces the first one, which is what an explicit argument should do.

Equality needs no new logic. The static Equals compares references, handles null, and then compares the two SymbolIdentity references; neither type nor name takes part. A renamed LBRACE therefore equals the plain one, and the parsers that test symbols with Equals are unaffected. I do want the comment there to say that a differing name or type is irrelevant, because a reader who learns that names can differ will wonder about exactly that. SymbolConstant also keeps reading from the identity, so table lookups in LRState see the same number; only its comment becomes wrong and has to mention the name.

For bad arguments, a null name in either new constructor throws ArgumentNullException. Treating it as a request for the default would blur the difference between the constructors, and the two-argument one with a type already expresses that wish. An empty name is let through, since it is merely an odd choice of text. The renaming constructor reads symbol.Type in its body, which is safe only if GetSymbolIdentity rejects a null symbol in the base call before it. It probably does, and that is worth confirming with a test.

Tests should pin down that the existing constructor reports the identity's name, that both new constructors report the given name, and that the renaming one keeps the reported type, including for a symbol already overridden to End. The rewrapping case deserves its own test, as it is the easiest to break later. Beyond that, I would check that IdentityName is the same for a plain symbol and all its aliases, that a renamed symbol equals the original in both directions, and that a null name throws.

@@ -19,10 +19,20 @@
         /// </summary>
         internal abstract int SymbolConstant { get; }
         /// <summary>
-        /// Gets the name of this symbol.
+        /// Gets the name of this symbol. An alias may report a name of its own here,
+        /// see <see cref="IdentityName"/> for the name that all aliases share.
         /// </summary>
         /// <value>The name of the symbol.</value>
         public abstract string Name { get; }
+        /// <summary>
+        /// Gets the name of this symbol's identity. Use this instead of <see cref="Name"/>
+        /// to look something up by the name the symbol has in its grammar.
+        /// </summary>
+        /// <value>The name of the symbol identity.</value>
+        public string IdentityName
+        {
+            get { return SymbolIdentity.Name; }
+        }
         /// <summary>
         /// Gets the type of this symbol.
         /// </summary>
@@ -60,7 +70,8 @@
             // Checked before the null test, so two nulls compare equal.
             if (sym1 == sym2) return true;
             if (sym1 == null || sym2 == null) return false;
-            // Aliases compare equal through their shared identity.
+            // Aliases compare equal through their shared identity, even if they report
+            // different types or names.
             return sym1.SymbolIdentity == sym2.SymbolIdentity;
         }
 
@@ -94,9 +105,17 @@
     /// Represents a symbol that takes the meaning of another symbol, but overrides some or all
     /// of its behavior.
     /// </summary>
+    /// <remarks>
+    /// The type, the name or both can be overridden. What is not overridden is taken from the
+    /// symbol that is passed to the constructor, including a name which that symbol overrides.
+    /// </remarks>
     public class TypeOverridingSymbol : Symbol
     {
         private readonly SymbolType type;
+        /// <summary>
+        /// The overriding name, or null if the name of the symbol identity applies.
+        /// </summary>
+        private readonly string name;
         
         private static Symbol GetSymbolIdentity(Symbol symbol)
         {
@@ -107,21 +126,62 @@
             return ret == null ? symbol : ret.SymbolIdentity;
         }
         
+        /// <summary>
+        /// Creates a symbol that overrides the type of the specified symbol and keeps its name.
+        /// </summary>
+        /// <param name="symbol">The symbol whose type to override.</param>
+        /// <param name="type">The type to report.</param>
         public TypeOverridingSymbol(Symbol symbol, SymbolType type) :
             base(GetSymbolIdentity(symbol))
         {
             this.type = type;
+            this.name = GetOverridingName(symbol);
+        }
+
+        /// <summary>
+        /// Creates a symbol that overrides the name of the specified symbol and keeps its type.
+        /// </summary>
+        /// <param name="symbol">The symbol whose name to override.</param>
+        /// <param name="name">The name to report.</param>
+        public TypeOverridingSymbol(Symbol symbol, string name) :
+            base(GetSymbolIdentity(symbol))
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            this.type = symbol.Type;
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Creates a symbol that overrides both the type and the name of the specified symbol.
+        /// </summary>
+        /// <param name="symbol">The symbol whose type and name to override.</param>
+        /// <param name="type">The type to report.</param>
+        /// <param name="name">The name to report.</param>
+        public TypeOverridingSymbol(Symbol symbol, SymbolType type, string name) :
+            base(GetSymbolIdentity(symbol))
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            this.type = type;
+            this.name = name;
+        }
+
+        private static string GetOverridingName(Symbol symbol)
+        {
+            TypeOverridingSymbol overriding = symbol as TypeOverridingSymbol;
+            // The identity does not know the overriding name, so it has to be carried over
+            // when an overriding symbol is wrapped again.
+            return overriding == null ? null : overriding.name;
         }
 
         internal override int SymbolConstant
         {
-            // Everything but the type comes from the identity.
+            // Everything but the type and an overriding name comes from the identity.
             get { return SymbolIdentity.SymbolConstant; }
         }
 
         public override string Name
         {
-            get { return SymbolIdentity.Name; }
+            get { return name ?? IdentityName; }
         }
 
         public override SymbolType Type
